Rebuilding the player's available burger layers and water entries walks the configuration lists in a wasteful way. Every iteration fetches the configuration singleton and its list again, sometimes twice for a single entry, and rereads the count. The player lists start at whatever capacity they have and grow step by step while being filled. The list-building code is also repeated word for word for Time Attack and Burger Workshop. The rebuild should do less work per entry and allocate less, while giving exactly the same contents, in the same order, for every mode.

AddItemsToUnlockListofPlayer clears LIST_BUGER_LAYER_UNLOCKED and LIST_WATER_UNLOCKED and then refills them from ConfigBurgerLayer.Instance, switching on m_eGameMode. In Career_Mode each loop condition reads ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER.Count. The body then indexes the same chain once to test pUnlocked and, when the entry is unlocked, indexes it again to read pBurgerLayer. The water loop follows the same pattern. The Burger_Workshop and Time_Attack cases hold two identical copies of the unfiltered loops, and each iteration there also walks the full Instance chain.

The result is correct, but the work per entry is higher than it needs to be. None of these lookups can change during the call: nothing in the loops touches the configuration, and the counts are fixed while the method runs. The rebuild probably runs every time gameplay sets up its pools, and the gameplay code later draws random entries from LIST_WATER_UNLOCKED. So the cost of building these lists is paid on each round start.

The second cost is growth. Clear keeps a list's capacity, so later rebuilds reuse the storage. The first fill, though, starts from whatever capacity the serialized list has, probably little or none. If a fresh list has capacity 0 and receives five layers, the standard List growth allocates 4 slots and then 8, copying along the way. The number of configured entries is a known upper bound on what either list can hold, in every mode, so the storage can be reserved once before the loops.

I read LIST_CONFIG_BUGER_LAYER and LIST_CONFIG_WATER into locals right after the two Clear calls, together with their counts. I raise each player list's Capacity to the matching count only when it is smaller. The guard matters: Capacity may never be set below Count, and it would be pointless to shrink a list that is already larger. After Clear the Count is 0, so the assignment cannot throw. In Career_Mode the reservation may be larger than what ends up unlocked, which costs a few unused slots and nothing else. The loops then use the locals, and the career loops take each element once into a local before testing pUnlocked and reading the payload.

I merge Burger_Workshop and Time_Attack into stacked case labels that share one body. C# allows this because no statements sit between the labels. It is not a speed gain in itself, but it lets the unfiltered path use the hoisted locals in one place rather than two that could drift apart. The comment that only Career_Mode checks pUnlocked and that the other two modes add every configured entry in config order stays true. I leave ConfigTarget alone. It is a handful of comparisons run once per Init, and it is not where the repeated work is.

Consider a configuration with five layers where only indices 0 and 2 have pUnlocked set. Today, in Career_Mode, the method makes six Instance-to-list reads for the Count checks, five more for the pUnlocked tests and two for the adds, and it ends with the layers from index 0 and index 2 in that order. With the new lines it reads the list once, tests each of the five elements through a local, and ends with the same two layers in the same order. It also reserves capacity 5 up front if the list was smaller. In Time_Attack with three water entries, both versions give all three in config order. The new version gets there without repeated singleton lookups and with at most one allocation for the list's storage.

Some edge cases are unchanged. An empty configuration list gives an empty player list, and the capacity guard does nothing because no capacity is ever below 0. A null ConfigBurgerLayer.Instance fails just as before, only slightly earlier, at the hoisting lines rather than at the first loop, and a null player list still fails at its Clear call. Callers rely only on the list contents and on m_eGameMode, so nothing outside the method needs to change. The element type of the configuration lists is taken with var, which works whether the entries are classes or small structs.

A test should set up a configuration with mixed unlock flags and call the method twice in a row in Career_Mode. It should assert that the contents and order match the unlocked entries exactly, with no duplicates from the second call. It should then switch m_eGameMode to Time_Attack and Burger_Workshop and assert that every configured entry appears in config order. Finally, it should check that after the first call each player list's Capacity is at least the matching configuration count.

@@ -90,48 +90,56 @@
 		LIST_BUGER_LAYER_UNLOCKED.Clear ();
 		LIST_WATER_UNLOCKED.Clear ();
 
+		// Read the config lists and counts once instead of walking the Instance chain per element,
+		// and reserve room up front so the first fill does not regrow the player lists.
+		var configLayers = ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER;
+		var configWater = ConfigBurgerLayer.Instance.LIST_CONFIG_WATER;
+		int iLayerCount = configLayers.Count;
+		int iWaterCount = configWater.Count;
+		if (LIST_BUGER_LAYER_UNLOCKED.Capacity < iLayerCount)
+		{
+			LIST_BUGER_LAYER_UNLOCKED.Capacity = iLayerCount;
+		}
+		if (LIST_WATER_UNLOCKED.Capacity < iWaterCount)
+		{
+			LIST_WATER_UNLOCKED.Capacity = iWaterCount;
+		}
+
 
         // Only Career_Mode checks pUnlocked; the other two modes add every configured entry,
         // keeping config order.
         switch (m_eGameMode)
         {
             case GAME_MODE.Career_Mode:
-                for (int i = 0; i < ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER.Count; i++)
+                for (int i = 0; i < iLayerCount; i++)
                 {
                     // Example: with layers unlocked at indices 0 and 2, the list becomes those two
                     // layers in that order.
-                    if (ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER[i].pUnlocked)
+                    var pLayer = configLayers[i];
+                    if (pLayer.pUnlocked)
                     {
-                        LIST_BUGER_LAYER_UNLOCKED.Add(ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER[i].pBurgerLayer);
+                        LIST_BUGER_LAYER_UNLOCKED.Add(pLayer.pBurgerLayer);
                     }
                 }
-                for (int i = 0; i < ConfigBurgerLayer.Instance.LIST_CONFIG_WATER.Count; i++)
+                for (int i = 0; i < iWaterCount; i++)
                 {
-                    if (ConfigBurgerLayer.Instance.LIST_CONFIG_WATER[i].pUnlocked)
+                    var pWater = configWater[i];
+                    if (pWater.pUnlocked)
                     {
-                        LIST_WATER_UNLOCKED.Add(ConfigBurgerLayer.Instance.LIST_CONFIG_WATER[i].pWater);
+                        LIST_WATER_UNLOCKED.Add(pWater.pWater);
                     }
                 }
                 break;
             case GAME_MODE.Burger_Workshop:
-                   for (int i = 0; i < ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER.Count; i++)
-                   {
-                       LIST_BUGER_LAYER_UNLOCKED.Add(ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER[i].pBurgerLayer);
-                   }
-                   for (int i = 0; i < ConfigBurgerLayer.Instance.LIST_CONFIG_WATER.Count; i++)
-                   {
-                       LIST_WATER_UNLOCKED.Add(ConfigBurgerLayer.Instance.LIST_CONFIG_WATER[i].pWater);
-                   }
-                break;
             case GAME_MODE.Time_Attack:
-                   for (int i = 0; i < ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER.Count; i++)
-                   {
-                       LIST_BUGER_LAYER_UNLOCKED.Add(ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER[i].pBurgerLayer);
-                   }
-                   for (int i = 0; i < ConfigBurgerLayer.Instance.LIST_CONFIG_WATER.Count; i++)
-                   {
-                       LIST_WATER_UNLOCKED.Add(ConfigBurgerLayer.Instance.LIST_CONFIG_WATER[i].pWater);
-                   }
+                for (int i = 0; i < iLayerCount; i++)
+                {
+                    LIST_BUGER_LAYER_UNLOCKED.Add(configLayers[i].pBurgerLayer);
+                }
+                for (int i = 0; i < iWaterCount; i++)
+                {
+                    LIST_WATER_UNLOCKED.Add(configWater[i].pWater);
+                }
                 break;
         }
 
